The paper execution transport is the simulated broker that the terminal and the tests are built on. Its public members have no documentation that callers can see, and several behave in ways a caller would not guess. A market frame can be published yet reported as false. Fill lookups are cleared after restored commands are checked. Events fire in a fixed order. When `DispatchAsync` or `DispatchProtectionAsync` gets a null argument, the exception does not say which argument was null. Callers should see these rules in their editor tooltips, and a null-argument failure should name the offending parameter.

This class is the paper transport. It hands every instrument registration, market frame, order command and protection command to `PaperExecutionBackend`, publishes the batch that comes back, and answers status queries. The terminal builds its paper owner and readiness tracker on it, and the test desk uses it directly. The block comment at the top of the file explains the design, and a few `//` comments inside method bodies explain individual quirks. None of this reaches a caller. A developer hovering over `ObserveMarket`, `TryArmRestoredSession` or `GetCachedStrategyEntryFill` sees only a signature.

Several of these quirks change how a caller should use the member. `ObserveMarket` returns false in two cases: when the backend produces no batch, and when the batch it produces does not accept the frame. In the second case the batch has already been published by the time false comes back. A caller who reads false as "nothing happened" is wrong, and the terminal owner tests exactly this return value. `TryRegisterInstrument` has the same split: the return value says whether the rules were accepted, but any batch the backend produced is published anyway. `TryArmRestoredSession` decides success only by whether a batch came back.

The fill lookups are the most likely trap. `GetCachedStrategyEntryFill` reads the local `fills` dictionary under `publicationGate`. It returns a fill only when three things hold: the requested generation equals the current `Generation`, the target's context equals `Context`, and the stored fill's `Target` equals the requested position. `CheckRestoredCommands` clears that dictionary after the backend check. `QueryStrategyEntryFillAsync`, by contrast, goes straight to `backend.QueryFill` and never looks at the dictionary. So the two lookups can disagree right after a restore. Today the only record of this is in comments inside the file.

`GetProtectionCapabilities` takes a `PositionProtectionRole` but passes only the instrument and mode to the backend. Anyone reading the signature would assume the role matters. `DispatchAsync` accepts a `nativeTargetId` and never uses it; the execution tests pass `null!` for it. Both facts belong in the documentation, so nobody has to work out a value for the role or the target id.

The event order in `Publish` is part of the contract. Paper snapshots come first, then order events, then protection evidence. After that, for each snapshot, come the order inventory, the protection inventory and the strategy positions. Every fill comes last, including fills the replacement rule did not store. Fills are written into the dictionary before any event is raised. A subscriber that reacts to `EventReceived` can therefore already see the same batch's fills through `GetCachedStrategyEntryFill`. The readiness tracker subscribes to `PaperSnapshotReceived` and probably relies on snapshots arriving first. The class summary and each event should state this order. The comment inside `Publish` can stay, because it is about the implementation and remains accurate.

The null checks in the two dispatch methods throw `new ArgumentNullException()` with no parameter name. `DispatchAsync` checks both `command` and `authorizeWrite`. `DispatchProtectionAsync` checks both `intent` and `authorizeWrite`. The resulting exception reads only "Value cannot be null." and its `ParamName` is null, so a caller cannot tell which argument was missing. The constructor already uses `nameof(backend)`, so naming the parameter matches the file's own style. I keep the exception type and keep the check in the same place; only the name it reports changes. When both arguments are null, I report the first one checked, which is `command` or `intent`, because that argument is the first to fail the existing `||` test.

I considered two other ways to get more informative dispatch failures. One is to split each check into two separate `if` statements. The other is to switch to `ArgumentNullException.ThrowIfNull`. Both would change the shape of the guard more than the goal requires. A single conditional expression choosing between two `nameof` values keeps one statement and the same order of evaluation.

Here is one example. `DispatchAsync(null, "x", () => ExecutionError.None, CancellationToken.None)` now throws an `ArgumentNullException` whose `ParamName` is null and whose message is the bare default. After the change the same exception carries `ParamName` "command", and the runtime appends the parameter to the message. A second example is `DispatchProtectionAsync(intent, null!, token)` with a valid intent. It throws today without a name, and will throw with `ParamName` "authorizeWrite". In both cases the task is never created and the backend is never called, exactly as now.

The rest of the work is documentation only. I turn the inline comments in `TryRegisterInstrument`, `TryArmRestoredSession`, `ObserveMarket`, `CheckRestoredCommands`, `DispatchAsync`, `QueryProtectionInventoryAsync`, `GetCachedStrategyPosition` and `QueryStrategyEntryFillAsync` into XML summaries, returns and remarks on those members. I remove the inline versions so the same sentence is not kept in two places. I add a class-level summary with the event order, and a short summary for `Context`, `Generation`, `SimulationSessionId`, `AccountSettings` and `RegisteredInstrumentRules` and for each event.

Every sentence has to stay true of the code next to it. The `Query*Async` methods throw when cancellation is already requested and otherwise return completed tasks. The dispatch methods pass the token to the backend and never check it themselves. `QueryProtectionInventoryAsync` returns null for a null scope or a foreign context. Otherwise it returns the `Protection` inventory of the cached snapshot, which can itself be null when no snapshot is cached. `GetCachedStrategyPosition` returns the first matching strategy position, or null.

I leave the `fills` field comment, the `publicationGate` comment and the `Raise` summary alone, since they are still accurate. I also keep the file header block, which describes the same behaviour in prose. No member is renamed and no signature changes. Everything callers use today compiles and behaves the same: the terminal's `TryRegisterInstrument`, `ObserveMarket`, `InvalidateMarket` and `GetCapabilities` calls, and the tests' `DispatchAsync` and `CheckRestoredCommands` calls. The only behaviour a caller can notice is the parameter name on the dispatch null-argument exceptions.

The `<see cref>` references point only at members of this class, `PaperExecutionBackend`, `ArgumentNullException` and `OperationCanceledException`. The compiler can resolve all of them, so turning on documentation warnings should not add new ones. I use `<paramref>` only for parameters the member actually declares.

A test should pin down the new exception names. Calling `DispatchAsync` with a null command should give `ParamName` "command". A null `authorizeWrite` should give "authorizeWrite". Calling `DispatchProtectionAsync` with a null intent should give "intent". A dispatch that throws should also publish nothing, which a subscriber counting `EventReceived` calls can confirm. The documentation itself needs no runtime test. Still, it would be worth checking that the existing readiness and order-change tests still see snapshots before order events, since the remarks now promise that order.

@@ -15,6 +15,20 @@
 
 namespace Lynx.Trading.Execution;
 
+/// <summary>
+/// Simulated execution transport that turns every registration, market frame, order command and
+/// protection command into a <see cref="PaperExecutionBackend"/> batch and publishes that batch to
+/// subscribers.
+/// </summary>
+/// <remarks>
+/// For each published batch the events are raised in this order: <see cref="PaperSnapshotReceived"/>
+/// for every snapshot, <see cref="EventReceived"/> for every order event, <see cref="ProtectionReceived"/>
+/// for every protection evidence, then per snapshot <see cref="InventoryReceived"/>,
+/// <see cref="ProtectionInventoryReceived"/> and <see cref="StrategyPositionReceived"/>, and finally
+/// <see cref="StrategyEntryFillReceived"/> for every fill. Fills are cached before the first event is
+/// raised. A handler that throws is ignored and neither stops the remaining handlers nor fails the call
+/// that produced the batch.
+/// </remarks>
 public sealed class PaperExecutionTransport : IExecutionTransport, IExecutionEventSource,
   IExecutionQuery, IExecutionOrderInventorySource, IExecutionNativeClientIdentity,
   IPositionProtectionTransport, IPositionProtectionEventSource, IPositionProtectionQuery,
@@ -34,21 +48,33 @@
   /// </summary>
   readonly Dictionary<OrderKey, StrategyEntryFillEvidence> fills = new();
 
+  /// <summary>Creates a transport that publishes the batches produced by <paramref name="backend"/>.</summary>
+  /// <exception cref="ArgumentNullException"><paramref name="backend"/> is null.</exception>
   public PaperExecutionTransport(PaperExecutionBackend backend)
   {
     this.backend = backend ?? throw new ArgumentNullException(nameof(backend));
   }
 
+  /// <summary>Trading context of the backend; requests for any other context are not answered.</summary>
   public TradingContext Context => backend.Context;
+  /// <summary>Current backend generation; cached fills are served only for this generation.</summary>
   public long Generation => backend.Generation;
+  /// <summary>Identifier of the simulation session held by the backend.</summary>
   public string SimulationSessionId => backend.SimulationSessionId;
+  /// <summary>Account settings the backend simulates.</summary>
   public PaperAccountSettings AccountSettings => backend.AccountSettings;
+  /// <summary>Instrument rules the backend currently has registered.</summary>
   public IReadOnlyList<PaperInstrumentRules> RegisteredInstrumentRules => backend.RegisteredInstrumentRules;
+  /// <summary>Rules the backend holds for <paramref name="instrument"/>.</summary>
   public PaperInstrumentRules GetInstrumentRules(InstrumentKey instrument) => backend.GetInstrumentRules(instrument);
+  /// <summary>Registers instrument rules with the backend.</summary>
+  /// <returns>True when the backend accepted the rules.</returns>
+  /// <remarks>
+  /// Acceptance and publication are independent: any batch the backend returns is published, even
+  /// when the rules are refused.
+  /// </remarks>
   public bool TryRegisterInstrument(PaperInstrumentRules rules)
   {
-    // Acceptance and the batch are independent: any batch the backend returns is published, even
-    // when the rules are refused.
     var accepted = backend.RegisterInstrument(rules, out var batch);
     if (batch != null) Publish(batch);
     return accepted;
@@ -57,10 +83,12 @@
     backend.AuthorizeRestoredMarketLifetime(instrument, source, lifetimeId);
   public bool RecoveryDisarmed => backend.RecoveryDisarmed;
   public long RestoredClockMilliseconds => backend.RestoredClockMilliseconds;
+  /// <summary>Arms a restored simulation session and publishes the resulting batch.</summary>
+  /// <returns>
+  /// True when the backend returned a batch; a missing batch means arming did not happen.
+  /// </returns>
   public bool TryArmRestoredSession()
   {
-    // A null batch means arming did not happen, so success is judged only by whether a batch came
-    // back.
     var batch = backend.ArmRestored();
     if (batch is not null)
       Publish(batch);
@@ -69,96 +97,148 @@
   public void CheckRestoredJournal(IReadOnlyList<JournalRecord> commands, IReadOnlyList<PositionProtectionRecord> protection) =>
     backend.CheckRestoredJournal(commands, protection);
 
+  /// <summary>Raised for each order event of a batch, after all of its paper snapshots.</summary>
   public event Action<ExecutionEvent>? EventReceived;
+  /// <summary>Raised with each snapshot's order inventory, after the batch's order events and protection evidence.</summary>
   public event Action<ObservedOrderInventory>? InventoryReceived;
+  /// <summary>Raised for each protection evidence of a batch, after its order events.</summary>
   public event Action<PositionProtectionEvidence>? ProtectionReceived;
+  /// <summary>Raised with each snapshot's protection inventory, right after that snapshot's order inventory.</summary>
   public event Action<ProtectionObservationInventory>? ProtectionInventoryReceived;
+  /// <summary>Raised for each strategy position of a snapshot, after that snapshot's inventories.</summary>
   public event Action<StrategyPositionEvidence>? StrategyPositionReceived;
+  /// <summary>
+  /// Raised last for every fill in a batch, including fills that did not replace the cached fill for
+  /// their command.
+  /// </summary>
   public event Action<StrategyEntryFillEvidence>? StrategyEntryFillReceived;
+  /// <summary>Raised first for every paper snapshot in a batch.</summary>
   public event Action<PaperExecutionSnapshot>? PaperSnapshotReceived;
 
+  /// <summary>Execution capabilities the backend reports for <paramref name="instrument"/>.</summary>
   public ExecutionCapabilities GetCapabilities(InstrumentKey instrument) => backend.Capabilities(instrument);
+  /// <summary>Protection capabilities the backend reports for an instrument and position mode.</summary>
+  /// <remarks><paramref name="role"/> is not consulted; the answer depends on instrument and mode only.</remarks>
   public PositionProtectionCapabilities GetProtectionCapabilities(InstrumentKey instrument, PositionProtectionRole role, TradingPositionMode mode) =>
     backend.ProtectionCapabilities(instrument, mode);
 
+  /// <summary>Advances the simulation with a market frame and publishes the resulting batch.</summary>
+  /// <returns>
+  /// False when the backend yields no batch or when its batch rejects the frame; a rejecting batch is
+  /// still published before false is returned.
+  /// </returns>
   public bool ObserveMarket(PaperMarketFrame frame)
   {
     var batch = backend.Advance(frame);
-    // Returns false both when the backend yields no batch and when its batch rejects the frame,
-    // but a rejecting batch is still published.
     if (batch is null) return false;
     Publish(batch);
     return batch.AcceptedMarket;
   }
   public bool InvalidateMarket(TradingContext context, long generation, InstrumentKey? instrument = null) => backend.InvalidateMarket(context, generation, instrument);
   public PaperExecutionSnapshot? GetCachedPaperSnapshot(InstrumentKey instrument, long generation) => backend.GetCachedPaperSnapshot(instrument, generation);
+  /// <summary>Lets the backend check restored commands, then forgets every cached fill.</summary>
+  /// <remarks>
+  /// The cache is cleared after the backend check, so fills recorded before the restart are no longer
+  /// served by <see cref="GetCachedStrategyEntryFill"/>.
+  /// </remarks>
   public void CheckRestoredCommands(IReadOnlyList<ExecutionCommand> commands)
   {
     backend.CheckRestoredCommands(commands);
-    // Runs after the backend check, so fills recorded before the restart are no longer served by
-    // GetCachedStrategyEntryFill.
     lock (publicationGate) fills.Clear();
   }
   public bool TryGetNativeClientOrderId(OrderKey intent, out string nativeClientOrderId) => backend.Client(intent, out nativeClientOrderId);
 
+  /// <summary>Executes an order command on the backend and publishes the resulting batch.</summary>
+  /// <remarks>
+  /// The backend runs the command synchronously, so the returned task is already complete and any
+  /// cancellation is left to the backend. <paramref name="nativeTargetId"/> is not used by the paper
+  /// transport.
+  /// </remarks>
+  /// <exception cref="ArgumentNullException">
+  /// <paramref name="command"/> or <paramref name="authorizeWrite"/> is null; the first null one is named.
+  /// </exception>
   public Task<DispatchReceipt> DispatchAsync(
       ExecutionCommand command, string nativeTargetId, Func<ExecutionError> authorizeWrite, CancellationToken cancellation)
   {
-    if (command is null || authorizeWrite is null) throw new ArgumentNullException();
-    // The backend runs the command synchronously, so the returned task is already complete and any
-    // cancellation is left to the backend.
+    if (command is null || authorizeWrite is null)
+      throw new ArgumentNullException(command is null ? nameof(command) : nameof(authorizeWrite));
     var batch = backend.Execute(command, authorizeWrite, cancellation);
     Publish(batch);
     return Task.FromResult(batch.Receipt);
   }
+  /// <summary>Executes a protection intent on the backend and publishes the resulting batch.</summary>
+  /// <remarks>The returned task is already complete; any cancellation is left to the backend.</remarks>
+  /// <exception cref="ArgumentNullException">
+  /// <paramref name="intent"/> or <paramref name="authorizeWrite"/> is null; the first null one is named.
+  /// </exception>
   public Task<DispatchReceipt> DispatchProtectionAsync(PositionProtectionIntent intent, Func<ExecutionError> authorizeWrite, CancellationToken cancellation)
   {
-    if (intent is null || authorizeWrite is null) throw new ArgumentNullException();
+    if (intent is null || authorizeWrite is null)
+      throw new ArgumentNullException(intent is null ? nameof(intent) : nameof(authorizeWrite));
     var batch = backend.ExecuteProtection(intent, authorizeWrite, cancellation);
     Publish(batch);
     return Task.FromResult(batch.Receipt);
   }
+  /// <summary>Backend events for an order, returned as an already completed task.</summary>
+  /// <exception cref="OperationCanceledException"><paramref name="cancellation"/> is already cancelled.</exception>
   public Task<IReadOnlyList<ExecutionEvent>> QueryOrderAsync(OrderKey target, long generation, CancellationToken cancellation)
   {
     cancellation.ThrowIfCancellationRequested();
     return Task.FromResult<IReadOnlyList<ExecutionEvent>>(backend.QueryOrder(target, generation));
   }
+  /// <summary>Backend evidence for a protection intent, returned as an already completed task.</summary>
+  /// <exception cref="OperationCanceledException"><paramref name="cancellation"/> is already cancelled.</exception>
   public Task<PositionProtectionEvidence?> QueryProtectionAsync(PositionProtectionIntent intent, long generation, CancellationToken cancellation)
   {
     cancellation.ThrowIfCancellationRequested();
     return Task.FromResult(backend.QueryProtection(intent, generation));
   }
+  /// <summary>
+  /// Protection inventory of the cached snapshot for the scope's instrument and generation; null for a
+  /// missing scope, a foreign context or when no snapshot is cached.
+  /// </summary>
+  /// <exception cref="OperationCanceledException"><paramref name="cancellation"/> is already cancelled.</exception>
   public Task<ProtectionObservationInventory?> QueryProtectionInventoryAsync(PositionProtectionDiscoveryScope scope, CancellationToken cancellation)
   {
     cancellation.ThrowIfCancellationRequested();
-    // Yields null for a missing scope or a foreign context; otherwise it reads the protection
-    // inventory of the cached snapshot for that instrument and generation.
     var inventory = scope is null || !scope.Target.Context.Equals(Context)
       ? null : GetCachedPaperSnapshot(scope.Target.Instrument, scope.Generation)?.Protection;
     return Task.FromResult(inventory);
   }
+  /// <summary>
+  /// First strategy position in the cached snapshot whose target equals <paramref name="target"/>; null
+  /// when the context differs or no snapshot is cached.
+  /// </summary>
   public StrategyPositionEvidence? GetCachedStrategyPosition(PositionKey target, long generation)
   {
     var snapshot = target.Context.Equals(Context) ? GetCachedPaperSnapshot(target.Instrument, generation) : null;
-    // Returns the first strategy position in the snapshot whose target equals the request, or null
-    // when the context differs or no snapshot is cached.
     return snapshot?.StrategyPositions.FirstOrDefault(p => p.Target.Equals(target));
   }
+  /// <summary>
+  /// Fill cached from published batches for <paramref name="target"/>, when the generation is current,
+  /// the context matches and the fill belongs to <paramref name="position"/>; otherwise null.
+  /// </summary>
+  /// <remarks>The cache is emptied by <see cref="CheckRestoredCommands"/>.</remarks>
   public StrategyEntryFillEvidence? GetCachedStrategyEntryFill(OrderKey target, PositionKey position, long generation)
   {
     lock (publicationGate)
       return generation == Generation && target.Context.Equals(Context) && fills.TryGetValue(target, out var fill) && fill.Target.Equals(position) ? fill : null;
   }
+  /// <summary>Same answer as <see cref="GetCachedStrategyPosition"/>, as an already completed task.</summary>
+  /// <exception cref="OperationCanceledException"><paramref name="cancellation"/> is already cancelled.</exception>
   public Task<StrategyPositionEvidence?> QueryStrategyPositionAsync(PositionKey target, long generation, CancellationToken cancellation)
   {
     cancellation.ThrowIfCancellationRequested();
     return Task.FromResult(GetCachedStrategyPosition(target, generation));
   }
+  /// <summary>
+  /// Asks the backend for a fill directly and does not consult the fills cached by
+  /// <see cref="GetCachedStrategyEntryFill"/>.
+  /// </summary>
+  /// <exception cref="OperationCanceledException"><paramref name="cancellation"/> is already cancelled.</exception>
   public Task<StrategyEntryFillEvidence?> QueryStrategyEntryFillAsync(OrderKey target, PositionKey position, long generation, CancellationToken cancellation)
   {
     cancellation.ThrowIfCancellationRequested();
-    // Asks the backend directly rather than the local fill dictionary used by
-    // GetCachedStrategyEntryFill.
     return Task.FromResult(backend.QueryFill(target, position, generation));
   }
 
